A guardian parameter row can tell callers the lowest vitality, attack and move speed that its configured ranges allow, but it has no answer for the highest. Code that wants to present or estimate the full span of a guardian's stats has to walk the range arrays itself for the upper end, while the lower end comes ready-made. Please let a row report the highest configured vitality, attack and move speed as well, giving zero when no ranges are configured. The existing lowest values and the stored asset data must stay as they are.

The guardian row class already answers one half of a simple question. AttackMin and MoveSpeedMin sit on it, each summarised as the smallest of the configured values, and vitality has its own counterpart. Each range entry, however, has two ends, and nothing on the row speaks for the upper one. The gap is one of symmetry: whoever needs the span of a stat gets the bottom from a property and has to work out the top by hand.

That need is real in this program. The production code walks VitarityParams, AttackParams and MoveSpeedParams of a row itself, and for vitality it keeps a running value that is replaced whenever a larger MaxValue turns up. This is knowledge about the row's own data, so it belongs next to the arrays and the existing lower-end properties.

Take a row whose AttackParams hold the ranges 10 to 20, 5 to 40 and 8 to 30. Today AttackMin gives 5, and there is no member that gives 40; a caller must loop over the array to find it. With the new AttackMax the row answers 40 directly: the first entry seeds the result with 20, the second raises it to 40, and the third, at 30, leaves it alone. The answer comes from whichever entry has the largest MaxValue, which need not be the last one.

I want three read-only properties, VitarityMax, AttackMax and MoveSpeedMax, each placed directly after its lower-end partner. The first two are int and the third is float, matching the MaxValue they read. For move speed, MaxValues of 2.5 and 1.2 give 2.5, with no rounding or conversion on the way. Placing each pair together means somebody who finds one end finds the other immediately.

System.Linq is already imported, so a one-line Max over the array is tempting. On an empty int or float sequence that call throws, though, so it would still need the null and length check around it. A plain indexed loop keeps that check and the scan in one readable shape and allocates nothing, which suits a property that may be read while a screen is being built. I also considered a single shared helper for all three, but the entry types are separate classes with no common base, so it would need a selector delegate and a generic signature to save very little.

The seeding matters more than it looks. If the scan simply started from 0 and took anything larger, a row whose MaxValues were -3 and -7 would report 0, a value nobody configured. Checking index == 0 makes the first entry the starting point whatever its sign, so that row reports -3. Negative stats are probably not used in practice, but the property should be right about the data it is given, and the condition costs nothing.

For a null or empty array the result is 0. A row with no ranges has no meaningful upper end, and zero lets a caller display or add the value without a special case. The cost is that an unconfigured stat and one whose largest MaxValue is exactly 0 look the same. I accept that, since a caller who cares about the difference can still look at the array, which stays public.

Two things are deliberately outside what these properties judge. They ignore SelectRate, so an entry counts even if its rate is 0; the question is what is configured, not what is likely to be drawn. They also read only MaxValue, so an entry entered the wrong way round, say with a MinValue of 9 and a MaxValue of 4, contributes 4. Quietly swapping the ends would hide a data mistake. Skill entries are left out too, because the request is about the three stats that have ranges.

Nothing stored changes. Unity serialises fields, not get-only properties, so the asset behind GuadianParams keeps its layout and needs no new import or migration. Existing callers keep compiling because the public arrays and the lower-end properties are untouched, and the production code can move over to the new properties later, in its own time. The summary at the top of the file should mention that a row reports both ends, since that is where a reader learns what the class offers.

A test should build rows in memory and pin down a few cases for each stat: the largest MaxValue in the first, middle and last position, a single entry, all-negative MaxValues, and both null and empty arrays giving 0. One more with the ranges above should check that AttackMin stays 5 while AttackMax gives 40, which shows that the two ends may come from the same entry without affecting each other. The move speed case should use fractional values so that an accidental int would be caught.

@@ -5,7 +5,8 @@
  * keys. A crystal number leads to a CrystalParam, whose GuardianParameterId selects guardian stat
  * rows by level and whose MaterialDropId selects weapon-material rate rows. The Safe variants fall
  * back to lower levels or to the first table entry, so they return null only when the relevant
- * table is empty.
+ * table is empty. A GuadianParam row also reports the lowest and the highest configured value of
+ * its vitality, attack and move speed ranges.
  */
 using System;
 using System.Linq;
@@ -114,6 +115,28 @@
         }
 
         /// <summary>
+        /// 体力の設定値の中で最大の物
+        /// </summary>
+        public int VitarityMax
+        {
+            get
+            {
+                // Counterpart of VitarityMin: the first entry seeds the result and larger MaxValues
+                // replace it, so MaxValues 5, 8, 3 give 8. A null or empty array gives 0.
+                int ret = 0;
+                if (this.VitarityParams != null && this.VitarityParams.Length > 0) {
+                    for (int index = 0; index < this.VitarityParams.Length; index++) {
+                        VitarityParam item = this.VitarityParams[index];
+                        if (index == 0 || ret < item.MaxValue) {
+                            ret = item.MaxValue;
+                        }
+                    }
+                }
+                return ret;
+            }
+        }
+
+        /// <summary>
         /// 攻撃力の設定値の中で最小の物
         /// </summary>
         public int AttackMin
@@ -127,6 +150,27 @@
                         AttackParam item = this.AttackParams[index];
                         if (index == 0 || ret > item.MinValue) {
                             ret = item.MinValue;
+                        }
+                    }
+                }
+                return ret;
+            }
+        }
+
+        /// <summary>
+        /// 攻撃力の設定値の中で最大の物
+        /// </summary>
+        public int AttackMax
+        {
+            get
+            {
+                // Same scan as VitarityMax over AttackParams, with 0 for a null or empty array.
+                int ret = 0;
+                if (this.AttackParams != null && this.AttackParams.Length > 0) {
+                    for (int index = 0; index < this.AttackParams.Length; index++) {
+                        AttackParam item = this.AttackParams[index];
+                        if (index == 0 || ret < item.MaxValue) {
+                            ret = item.MaxValue;
                         }
                     }
                 }
@@ -149,6 +193,27 @@
                         MoveSpeedParam item = this.MoveSpeedParams[index];
                         if(index == 0 || ret > item.MinValue) {
                             ret = item.MinValue;
+                        }
+                    }
+                }
+                return ret;
+            }
+        }
+
+        /// <summary>
+        /// 移動力の設定値の中で最大の物
+        /// </summary>
+        public float MoveSpeedMax
+        {
+            get
+            {
+                // Same scan over MoveSpeedParams as floats, with 0 for a null or empty array.
+                float ret = 0f;
+                if (this.MoveSpeedParams != null && this.MoveSpeedParams.Length > 0) {
+                    for (int index = 0; index < this.MoveSpeedParams.Length; index++) {
+                        MoveSpeedParam item = this.MoveSpeedParams[index];
+                        if (index == 0 || ret < item.MaxValue) {
+                            ret = item.MaxValue;
                         }
                     }
                 }
